The arrows control scheme only responds to the on-screen buttons. On desktop and in the editor, a tester has to click the buttons with the mouse, and a mouse can hold only one at a time. That makes it impossible to steer while accelerating, or to brake while turning, so the scheme cannot be driven properly.

The same scheme should also follow the keyboard: left and right arrows steer, up accelerates, down brakes, and R toggles reverse. A key should behave exactly like its button, and a button and a key should combine freely. Phones should behave as they do now.

Today the class keeps four held flags, turnLeft, turnRight, accelerate and brake. They are set from UserInputManager hover events and cleared from hover-exit events, and only the Reverse button reacts to the up event. GetUserInput reads those four flags once per frame and ramps steerPercent and accelerationPercent. Nothing else feeds the flags, so the only way to drive the car with this scheme is to hold the on-screen buttons.

On a phone that works, because several fingers can hold buttons at once. On a desktop build or in the editor there is one pointer. Hovering TurnLeft sets turnLeft, but Accelerate cannot be held at the same moment, so a tester can never steer through a corner under power.

Take an example. Someone on a desktop holds the left arrow key for half a second at 60 fps. With the present code nothing reads the keyboard, so steerPercent stays at 0, or keeps easing toward 0 through the MoveTowards branch. Pressing R does nothing either, and reverse stays at 1.

With the change, left and right arrows steer, up accelerates, down brakes, and R toggles reverse. The same half second on the left arrow subtracts turnSpeed times deltaTime every frame, giving about 1.1 × 0.5 = 0.55, so steerPercent reaches about -0.55. Holding up as well ramps accelerationPercent by about 0.0167 per frame toward 1. That is the same path the Accelerate button takes.

The key design point is where to merge the two sources. I could set the existing flags from the keyboard, for example turnLeft = Input.GetKey(...), but that would fight with the event handlers. A key release would clear a flag that a finger on the button still holds, and a hover-exit would clear a flag that a key still holds. I keep the button flags exactly as the handlers leave them. At the top of GetUserInput I build four locals, leftHeld, rightHeld, accelerateHeld and brakeHeld, each the OR of the button flag and the key state. The ramps then test those locals instead of the raw flags. Either source alone is enough to hold a control, and releasing one source does not cancel the other.

The steering and acceleration maths stays untouched. The four conditions turnLeft, turnRight, brake and accelerate inside GetUserInput become the merged locals, and nothing else in those branches changes. Holding left and right together still makes the two steps cancel, whether both come from buttons, both from keys, or one of each. I reword the comment about both turn buttons so it covers keys too.

Reverse needs different handling from the other four. The button toggles on release, once per tap, in Click. For the key I want the same one-toggle-per-press behaviour, so I use Input.GetKeyDown rather than GetKey. Using GetKey would flip the sign every frame the key is held. Both paths must also announce the new sign through LevelManager.TriggerDirectionChangedEvent, or listeners would drift out of step. So I move the body of the Reverse branch in Click into a small ToggleReverse method. Click calls it, and so does a ReadReverseKey helper that checks GetKeyDown. The button then behaves exactly as before: reverse *= -1 followed by the event.

I call ReadReverseKey before the acceleration branch, so a toggle takes effect in the same frame's ramp. If up is held at accelerationPercent 0.4 and R is pressed, that frame already adds -1 × 1 × deltaTime. The value then walks down through zero toward -1 rather than waiting a frame. This matches what happens if the button is tapped while accelerate is held.

GetKeyDown is true only during the frame the key goes down. The header says GetUserInput is called once per frame, so the check fires exactly once per press. If a caller ever polled it from FixedUpdate instead, presses could be missed or counted twice. The call site should probably still be checked to confirm it runs from Update. It is also worth keeping in mind that the reverse key is only read while initialized is true, because the whole block sits inside the initialized check. A key press before InitializeInput or after DisableInput therefore changes nothing, which is consistent with the button handlers being unsubscribed at those times.

Phones should behave exactly as today, so I add a keyboardEnabled flag. IsKeyHeld and ReadReverseKey both return early when it is false. I set it in InitializeInput from !Application.isMobilePlatform rather than in a field initializer. LevelManager builds the scheme with a plain new ArrowsInput(), and I do not want Unity API calls running at construction time, which may happen earlier than the scene is ready. InitializeInput already runs once per enable behind the initialized guard. After a DisableInput and a later InitializeInput the flag is simply recomputed, which is harmless.

One trade-off: a phone with a Bluetooth keyboard will not get keyboard control. I accept that, because the on-screen buttons are the intended input there, and polling keys on mobile buys nothing for typical players.

The bindings are private KeyCode fields with the arrow keys and R as defaults. Keeping them as fields rather than literals scattered through GetUserInput keeps the mapping in one place next to the tuning values. It also makes later rebinding a local change. Nothing public changes. GetUserInput, InitializeInput and DisableInput keep their signatures, the returned InputProperties is still the same reused instance, and the parameterless constructor is still the only one.

DisableInput needs nothing new. Keys are polled rather than latched, so no key state can get stuck. The header comment has to change, though, because it currently says only button presses are turned into values. I rewrite it to name the keys and the merge, and to say that steering ramps while a turn button or key is held.

A test should pin down several things. Holding a key alone moves steerPercent and accelerationPercent the same way the matching button does. Releasing the key while the button is still held keeps the control held, and the reverse case holds as well. One press of R flips reverse once and raises exactly one direction-changed event, even if the key stays down for several frames. Tapping the Reverse button still does the same. With keyboardEnabled false, key state has no effect at all.

@@ -1,10 +1,13 @@
 /*
- * Turns on-screen button presses into steering, acceleration and brake values for the car.
- * UserInputManager hover, hover-exit and up events set and clear held flags, and GetUserInput,
- * called once per frame, folds those flags into one reused InputProperties object. Steering ramps
- * toward -1 or 1 while a turn button is held and eases back to zero otherwise; acceleration ramps
- * in the direction set by the reverse toggle and drops to zero on release. InitializeInput must
- * run before GetUserInput changes anything, and DisableInput unhooks the handlers.
+ * Turns on-screen button presses and keyboard keys into steering, acceleration and brake values
+ * for the car. UserInputManager hover, hover-exit and up events set and clear held flags for the
+ * buttons; on non-mobile platforms GetUserInput also polls the keyboard (left and right arrows
+ * steer, up accelerates, down brakes, R toggles reverse). GetUserInput, called once per frame,
+ * merges each button flag with its key and folds the result into one reused InputProperties
+ * object, so a button and a key can hold the same control together. Steering ramps toward -1 or 1
+ * while a turn button or key is held and eases back to zero otherwise; acceleration ramps in the
+ * direction set by the reverse toggle and drops to zero on release. InitializeInput must run
+ * before GetUserInput changes anything, and DisableInput unhooks the handlers.
  */
 using UnityEngine;
 
@@ -21,6 +24,20 @@
     private bool steerIsPressed;
     private bool accelerationIsPressed;
     /// <summary>
+    /// Keys that mirror the on-screen buttons. A key counts as held exactly like its button, and
+    /// either source alone is enough to hold the control.
+    /// </summary>
+    private KeyCode turnLeftKey = KeyCode.LeftArrow;
+    private KeyCode turnRightKey = KeyCode.RightArrow;
+    private KeyCode accelerateKey = KeyCode.UpArrow;
+    private KeyCode brakeKey = KeyCode.DownArrow;
+    private KeyCode reverseKey = KeyCode.R;
+    /// <summary>
+    /// Keyboard polling is skipped on mobile platforms, where only the on-screen buttons are used.
+    /// Set in InitializeInput.
+    /// </summary>
+    private bool keyboardEnabled;
+    /// <summary>
     /// Direction sign, 1 or -1, flipped by the Reverse button and multiplied into acceleration.
     /// </summary>
     private int reverse = 1;
@@ -38,6 +55,10 @@
             UserInputManager.onButtonHoverExit += Released;
             UserInputManager.onButtonUp += Click;
             initialized = true;
+
+            // Decided here rather than at construction so the Unity API is only queried once
+            // input actually starts.
+            keyboardEnabled = !Application.isMobilePlatform;
             
             // Announces the starting direction at once so listeners begin in step with the reverse
             // sign.
@@ -52,10 +73,19 @@
         // frame it is held.
         if (button.name == InterfaceButtons.Reverse.ToString())
         {
-            reverse *= -1;
-
-            LevelManager.TriggerDirectionChangedEvent(reverse);
-        }
+            ToggleReverse();
+        }
+    }
+
+    /// <summary>
+    /// Flips the direction sign and announces it. Shared by the Reverse button and the reverse key
+    /// so both paths notify listeners the same way.
+    /// </summary>
+    void ToggleReverse()
+    {
+        reverse *= -1;
+
+        LevelManager.TriggerDirectionChangedEvent(reverse);
     }
 
     void Released(GameObject button)
@@ -102,6 +132,26 @@
         }
     }
 
+    /// <summary>
+    /// True while the key is down, or always false when keyboard polling is off.
+    /// </summary>
+    bool IsKeyHeld(KeyCode key)
+    {
+        return keyboardEnabled && Input.GetKey(key);
+    }
+
+    /// <summary>
+    /// Reverse reacts to the key going down, once per press, matching the button, which toggles
+    /// once per release rather than every frame it is held.
+    /// </summary>
+    void ReadReverseKey()
+    {
+        if (keyboardEnabled && Input.GetKeyDown(reverseKey))
+        {
+            ToggleReverse();
+        }
+    }
+
     public InputProperties GetUserInput()
     {
         if (initialized)
@@ -109,9 +159,19 @@
             steerIsPressed = false;
             accelerationIsPressed = false;
 
-            // With both turn buttons held, the left and right steps cancel, so steering stays
-            // about where it was.
-            if (turnLeft)
+            // A control is held when its button or its key is held; the two sources are merged
+            // here so releasing one does not cancel the other.
+            bool leftHeld = turnLeft || IsKeyHeld(turnLeftKey);
+            bool rightHeld = turnRight || IsKeyHeld(turnRightKey);
+            bool accelerateHeld = accelerate || IsKeyHeld(accelerateKey);
+            bool brakeHeld = brake || IsKeyHeld(brakeKey);
+
+            // Checked before acceleration so a toggle already applies to this frame's ramp.
+            ReadReverseKey();
+
+            // With both turn directions held, from buttons, keys or one of each, the left and
+            // right steps cancel, so steering stays about where it was.
+            if (leftHeld)
             {
                 steerIsPressed = true;
                 // At 1.1 per second, a 60 fps frame (deltaTime about 0.0167) moves steering about
@@ -123,7 +183,7 @@
                     inputProperties.steerPercent = -1f;
                 }
             }
-            if (turnRight)
+            if (rightHeld)
             {
                 steerIsPressed = true;
                 inputProperties.steerPercent += turnSpeed * Time.deltaTime;
@@ -139,7 +199,7 @@
                 // lock steering is back at zero in about 0.83 s.
                 inputProperties.steerPercent = Mathf.MoveTowards(inputProperties.steerPercent, 0f, (returnSpeed * turnSpeed) * Time.deltaTime);
             }
-            if (brake)
+            if (brakeHeld)
             {
                 inputProperties.brake = true;
             }
@@ -147,7 +207,7 @@
             {
                 inputProperties.brake = false;
             }
-            if (accelerate)
+            if (accelerateHeld)
             {
                 accelerationIsPressed = true;
                 // With reverse at -1 the value ramps toward -1 instead of 1; clamping both ends
